The drilling gateway sign-in dialog says little about what is wrong. A blank user or tenant, or a server without http:// or https://, still goes to the gateway, and a refusal arrives in a separate message box. All three entries should be required and checked before anything is sent. Problems, refusals and the running check should be told inside the dialog, with the cursor back on the entry to correct and the text gone once the user types. The entries must not change during a check. A refusal with a blank message should show the default text.

The OK handler does one thing today: it passes the text of the three boxes straight to VerifyLoginInJalberenServer. Nothing looks at the entries first, so a form with an empty user box costs a full request, and the person only learns of it from whatever the gateway says. The form already knows enough to catch the plain cases on its own, and that is where I want to start.

The second half of the need is how a refusal is told. The refusal branch opens a message box over the dialog and returns. Once the box is dismissed its text is gone, just when the user goes back to the fields to act on it. Nothing in that branch points at a field either. A line inside the dialog keeps the reason readable while the entry is being corrected.

The third part is the waiting time. LoadingMode shows the marquee bar and disables OK, but leaves the three boxes editable. Someone can therefore change the tenant while the old one is being checked, and the form then holds values that the gateway's answer is not about. Whatever reads the boxes after the answer probably takes the newer text. Holding the entries still for the length of the check removes that mismatch at its source.

For the entry check I take the boxes in the order they stand on the form and stop at the first bad one. User and tenant must hold something other than white space. I treat the tenant as required because the dialog asks for it alongside the other two; whether some gateway runs with no tenant at all still has to be checked. One message at a time suits a dialog with three fields and a single status line.

The server needs more than a test for blank text. The box is prefilled with a full https address, so a full address is clearly the expected shape. Uri.TryCreate with UriKind.Absolute does most of the work, but not all of it: "gate.example:8080" parses as an absolute address whose scheme is "gate.example". So I also compare the scheme with http and https, which leaves both ordinary forms of gateway address usable.

Take an empty user, tenant "north" and server "https://gate.example". Under the present handler VerifyLoginInJalberenServer receives "", "north" and the address. With the new check the handler stops before that call, the status line reads "Enter the user name." and the user box has the focus. With user "anna", the same tenant and server "gate.example:8080", the present handler again sends everything; the new one stops at the server box and asks for a full address starting with http:// or https://.

I do not trim or rewrite anything the user typed. The check only decides whether the call is made, and the call still receives the Text of the three boxes as they are. Trimming would be tempting, but it would quietly change what is sent for entries that pass today, and that is a separate decision. It also keeps the check easy to reason about: it either lets the same call through or prevents it.

An ErrorProvider beside each box would be the other obvious way to mark entries. It needs room to the right of the boxes, and it cannot carry a gateway refusal that belongs to no single field. I would end up with a status line anyway. One label can serve the entry check, the running check and the refusal, so I prefer it. The form grows by 30 pixels and the two buttons move down by the same amount to make room.

For holding the entries I choose ReadOnly over Enabled. Disabling a box that has the focus makes Windows Forms move the focus on, and with OK disabled too it would land on Cancel, where one more press of Enter abandons the sign-in. A read-only box keeps the focus, still lets text be copied and shows a grey background, which is a fair sign that the entry is fixed for the moment.

The status text has to be cleared at the right moments. LoadingMode writes a checking text when it is switched on and empties the line when it is switched off, so a refusal must be written after that. The refusal branch writes its text directly before returning, so nothing there wipes it again. Typing in any box clears the line through a TextChanged handler, because an old refusal next to a corrected entry would mislead. The selection made when a box gets the focus does not change its text, so it does not trigger the handler.

Gateway messages are free text, and a label treats them differently from a message box. An ampersand would be taken as a mnemonic, so I switch UseMnemonic off. A long message may not fit in two lines, so AutoEllipsis is on, which shortens the text and offers the full version as a tooltip. A blank message would give an empty line and look as though nothing had happened, so in that case the default text stays; today it simply overwrites the default.

After a refusal I put the focus on the user box with its text selected. The gateway does not say which of the three values it dislikes, and the first one is a sensible place to begin. It also moves the focus away from Cancel, where it is likely to sit after OK was clicked and then disabled. The same helper serves the entry check, so both kinds of refusal look and behave alike.

The gateway client calls LoadingMode and ReceiveCredentials on the current instance, and the main form builds the dialog with the parameterless constructor; none of those signatures change. A test should pin that a blank user, a blank tenant and "gate.example:8080" each leave the gateway uncalled with the focus on the right box, that "http" and "https" addresses go through untouched, that the boxes are read-only only between LoadingMode(true) and LoadingMode(false), and that a refusal with a blank message still shows the default text.

@@ -1,7 +1,8 @@
 /*
- * Sign-in dialog for the drilling gateway. OK hands user, tenant and server address to the gateway
- * client for checking. The reply comes back through ReceiveCredentials, which either shows the
- * refusal or stores the three values as one JSON object and closes with OK. The last dialog built
+ * Sign-in dialog for the drilling gateway. OK looks at user, tenant and server address and, when
+ * all three are usable, hands them to the gateway client for checking. The reply comes back through
+ * ReceiveCredentials, which either shows the refusal in the status line or stores the three values
+ * as one JSON object and closes with OK. The last dialog built
  * is kept in a static field, so other code can reach it through GetInstance.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,7 @@
         private Button buttonOk;
         private Button buttonCancel;
         private ProgressBar progressBar;
+        private Label labelStatus;
 
         public JalberenCredentials()
         {
@@ -47,35 +49,96 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(360, 170);
+            ClientSize = new System.Drawing.Size(360, 200);
 
             textBoxUser = new TextBox() { Left = 110, Top = 12, Width = 235 };
             textBoxTenant = new TextBox() { Left = 110, Top = 42, Width = 235 };
             textBoxSource = new TextBox() { Left = 110, Top = 72, Width = 235, Text = "https://gate.example" };
             progressBar = new ProgressBar() { Left = 12, Top = 104, Width = 333, Height = 12, Style = ProgressBarStyle.Marquee, Visible = false };
-            buttonOk = new Button() { Left = 189, Top = 128, Width = 75, Text = "OK" };
-            buttonCancel = new Button() { Left = 270, Top = 128, Width = 75, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Gateway messages are free text: no mnemonics, and a tooltip for what does not fit.
+            labelStatus = new Label() { Left = 12, Top = 120, Width = 333, Height = 32, UseMnemonic = false, AutoEllipsis = true };
+            buttonOk = new Button() { Left = 189, Top = 158, Width = 75, Text = "OK" };
+            buttonCancel = new Button() { Left = 270, Top = 158, Width = 75, Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttonOk.Click += buttonOk_Click;
+            textBoxUser.TextChanged += entry_TextChanged;
+            textBoxTenant.TextChanged += entry_TextChanged;
+            textBoxSource.TextChanged += entry_TextChanged;
 
             Controls.Add(new Label() { Left = 12, Top = 15, Width = 95, Text = "User" });
             Controls.Add(new Label() { Left = 12, Top = 45, Width = 95, Text = "Tenant" });
             Controls.Add(new Label() { Left = 12, Top = 75, Width = 95, Text = "Server" });
-            Controls.AddRange(new Control[] { textBoxUser, textBoxTenant, textBoxSource, progressBar, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { textBoxUser, textBoxTenant, textBoxSource, progressBar, labelStatus, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!CheckEntries())
+            {
+                return;
+            }
             // Nothing is read back here. The outcome reaches this form through ReceiveCredentials.
             new JalberenNewClass().VerifyLoginInJalberenServer(textBoxUser.Text, textBoxTenant.Text, textBoxSource.Text);
         }
 
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            // The status line speaks about the entries as they were before this change.
+            ShowStatus("", false);
+        }
+
+        /// <summary>
+        /// Looks at the three entries before the gateway is asked. Only the first unusable one
+        /// is reported.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            if (string.IsNullOrWhiteSpace(textBoxUser.Text))
+            {
+                RefuseEntry(textBoxUser, "Enter the user name.");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(textBoxTenant.Text))
+            {
+                RefuseEntry(textBoxTenant, "Enter the tenant.");
+                return false;
+            }
+            // "host:8080" parses as an absolute address with the scheme "host", so the scheme
+            // is compared as well.
+            Uri address;
+            if (!Uri.TryCreate(textBoxSource.Text, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                RefuseEntry(textBoxSource, "Enter the server as a full address starting with http:// or https://.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RefuseEntry(TextBox entry, string reason)
+        {
+            ShowStatus(reason, true);
+            entry.Focus();
+            entry.SelectAll();
+        }
+
+        private void ShowStatus(string text, bool refusal)
+        {
+            labelStatus.ForeColor = refusal ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            labelStatus.Text = text;
+        }
+
         public void LoadingMode(bool active)
         {
-            // Shows the marquee bar and blocks a second OK while a check is running.
+            // Shows the marquee bar, blocks a second OK and holds the entries while a check is
+            // running. ReadOnly leaves the focus where it is; disabling would pass it to Cancel.
             progressBar.Visible = active;
             buttonOk.Enabled = !active;
+            textBoxUser.ReadOnly = active;
+            textBoxTenant.ReadOnly = active;
+            textBoxSource.ReadOnly = active;
+            ShowStatus(active ? "Checking the credentials..." : "", false);
         }
 
         /// <summary>
@@ -100,7 +163,12 @@
                     if (answer != null && answer.message != null)
                     {
                         accepted = false;
-                        message = (string)answer.message;
+                        // A blank message would leave the status line empty, so the default stays.
+                        string reason = (string)answer.message;
+                        if (!string.IsNullOrWhiteSpace(reason))
+                        {
+                            message = reason;
+                        }
                     }
                 }
                 catch
@@ -109,7 +177,8 @@
             }
             if (!accepted)
             {
-                MessageBox.Show(this, message);
+                // The gateway does not say which entry it refuses, so the user starts at the first.
+                RefuseEntry(textBoxUser, message);
                 return;
             }
             dynamic credentials = new ExpandoObject();
